Strato buttons share a rendered preset when their configurations compare identical, but that comparison also looks at colours that never reach the screen. Two buttons with hidden borders are treated as different because their border colours differ, and two fully transparent colours are treated as different because of their red, green and blue values. Each such pair costs a separate preset for the same picture.

Make the comparison follow what is actually drawn, so that these configurations count as identical and share a preset. Any visible difference must still keep them apart, and the size and corner radius tolerances must stay as they are.

AreIdentical decides whether two buttons can use one rendered preset, so the question it should answer is whether they look the same. Today it answers a stricter one: it joins every property into a single condition and demands that WidgetColor, BorderColor and PressedVeilColor all pass Color.Equals. Nothing in that condition relates a colour to whether it is painted. IsBorderVisible is compared, but when both sides have it false the border colours are still compared later in the same condition.

Take two configurations of 100 by 30 with equal radii, volumes, widget colour and veil, both with IsBorderVisible false, one with a gray BorderColor and the other with a black one. The present condition reaches BorderColor.Equals, gets false, and the pair is reported as different. The renderer collapses the border element when IsBorderVisible is false, and BorderColor feeds only that element's brush, so the two results are the same picture. With the new comparison the border colour is skipped once the border is hidden, and the pair is identical. If IsBorderVisible is true on both sides, gray against black still gives false, as it does now.

Transparent colours are the second case, and an easy one to hit by accident. A PressedVeilColor that nobody sets is the default Color, with all four channels at zero, while Colors.Transparent has alpha 0 and the other channels at 255. Color.Equals says these differ, so today a button that leaves the veil unset and a button that asks for a transparent veil do not match. A solid fill with zero alpha paints nothing whatever its other channels hold, so I treat two colours as the same paint when both have A equal to 0, and otherwise fall back to Equals. Black at alpha 0 against black at alpha 128 still fails, because only one side is invisible.

I considered applying the same skip to WidgetColor when IsVolume1Visible is false, since its comment calls it the colour of the first volume. That would be wrong: the renderer fills a separate element with WidgetColor and does not tie that fill to the volume flag. So WidgetColor is always compared, with only the transparent rule applied to it. I also leave a visible but fully transparent border distinct from a hidden one. They probably look alike, but a collapsed element can take part in layout differently, and a missed share is cheaper than a wrong one.

Another route would be to normalise the values in the setters, for instance blanking BorderColor when the border is hidden. That would make the result depend on the order in which properties are assigned, and would hand callers back a colour they did not set. Keeping the rule in the comparison leaves the properties as plain storage.

Adding these rules to the one long condition would make it hard to read, so I split it. One private method covers size, corner radius and the three visibility flags, another covers the colours, and a small static one holds the transparent rule. The colour check needs only this side's IsBorderVisible, because the flags have already been found equal by the time it runs. Width and Height keep their 1.0 tolerance and CornerRadius keeps the helper's default. An object of another type, or null, still gives false.

The toggle button configuration overrides AreIdentical and calls the base version before its own arrow and checked veil checks, so it picks up the relaxed rules for the shared properties without any change. Its checked veil colour stays an exact comparison, which is only stricter than necessary. The comments on the class, on BorderColor and on PressedVeilColor should state the new rule, since anyone choosing those values would otherwise assume that every difference counts. It remains to be checked that no code reads BorderColor back from a shared preset's configuration, if the preset keeps one at all.

Tests should pin the hidden border pair as identical in both directions and the same pair with visible borders as different. They should also pin an unset veil against Colors.Transparent as identical, a transparent veil against a half-opaque one as different, and differing opaque widget colours as different even when IsVolume1Visible is false. A pair that differs only in IsBorderVisible must stay different too.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Look of a Strato button; presets are shared between buttons whose configurations compare
-	/// identical through AreIdentical.
+	/// identical through AreIdentical, which ignores the colors that are never drawn.
 	/// </summary>
 	public class IFWStratoButtonConfiguration
 	{
@@ -35,7 +35,7 @@
 		/// </summary>
 		public Color WidgetColor { get; set; }
 		/// <summary>
-		/// Color of the grey border color
+		/// Color of the grey border color; has no effect on the look while the border is hidden
 		/// </summary>
 		public Color BorderColor { get; set; }
 		/// <summary>
@@ -43,7 +43,8 @@
 		/// </summary>
 		public double CornerRadius { get; set; }
 		/// <summary>
-		/// Color of the veil filling when the button is pressed
+		/// Color of the veil filling when the button is pressed; all fully transparent colors
+		/// give the same look
 		/// </summary>
 		public Color PressedVeilColor { get; set; }
 
@@ -55,19 +56,41 @@
 		public virtual bool AreIdentical(object obj)
 		{
 			// Any object that is not a button configuration, including null, is never identical.
-			if (obj is IFWStratoButtonConfiguration)
-			{
-				var refConfig = obj as IFWStratoButtonConfiguration;
-				// Width and height match within 1.0 and colours must match exactly, so
-				// configurations differing by under a unit share one rendered preset. CornerRadius
-				// uses the helper's default tolerance.
-				if (IFWMathHelper.Equal(Width, refConfig.Width, 1.0) && IFWMathHelper.Equal(Height, refConfig.Height, 1.0) && (IsBorderVisible == refConfig.IsBorderVisible) && (IsVolume1Visible == refConfig.IsVolume1Visible) && (IsVolume2Visible == refConfig.IsVolume2Visible) && WidgetColor.Equals(refConfig.WidgetColor) && BorderColor.Equals(refConfig.BorderColor) && PressedVeilColor.Equals(refConfig.PressedVeilColor) && IFWMathHelper.Equal(CornerRadius, refConfig.CornerRadius))
-					return true;
-				else
-					return false;
-			}
-			else
+			var refConfig = obj as IFWStratoButtonConfiguration;
+			if (refConfig == null)
 				return false;
+
+			return HasSameStructure(refConfig) && HasSameVisibleColors(refConfig);
+		}
+
+		private bool HasSameStructure(IFWStratoButtonConfiguration refConfig)
+		{
+			// Width and height match within 1.0, so configurations differing by under a unit
+			// share one rendered preset. CornerRadius uses the helper's default tolerance.
+			return IFWMathHelper.Equal(Width, refConfig.Width, 1.0)
+				&& IFWMathHelper.Equal(Height, refConfig.Height, 1.0)
+				&& IFWMathHelper.Equal(CornerRadius, refConfig.CornerRadius)
+				&& (IsBorderVisible == refConfig.IsBorderVisible)
+				&& (IsVolume1Visible == refConfig.IsVolume1Visible)
+				&& (IsVolume2Visible == refConfig.IsVolume2Visible);
+		}
+
+		private bool HasSameVisibleColors(IFWStratoButtonConfiguration refConfig)
+		{
+			// Called once the visibility flags are known to match: a border hidden here is hidden
+			// on both sides. The widget color is drawn whatever the volumes' visibility.
+			return IsSamePaint(WidgetColor, refConfig.WidgetColor)
+				&& (!IsBorderVisible || IsSamePaint(BorderColor, refConfig.BorderColor))
+				&& IsSamePaint(PressedVeilColor, refConfig.PressedVeilColor);
+		}
+
+		private static bool IsSamePaint(Color first, Color second)
+		{
+			// A fully transparent color paints nothing, whatever its other channels hold.
+			if (first.A == 0 && second.A == 0)
+				return true;
+
+			return first.Equals(second);
 		}
 	}
 }
